The profit report turns its two result tables into grid entries, and its sales rows into a printable copy, by looking up the same row by index again for every single column. The two-decimal display rounding is also written out in full for every amount, so a change to how amounts are shown has to be repeated in ten places and one is easily missed. Make this code read each row once and state the rounding rule once. The grids, the printed report, the row order and the error behaviour must stay exactly as they are.

LoadList walks tmpToPrintSalesProfit and tmpToPrintItemsProfit with an integer counter and uses that counter for one thing only, which is to fetch the current row. Every property initialiser then repeats the whole path of table, Rows, index and column name. The sales loop does that eleven times per entry and the items loop seven times. The sales branch of the print code has the same habit on toPrint: three reads at the top of the loop, one write of the description, and three writes of -1.

The noise hides the part that matters. Ten of those initialisers are amounts, five in each loop, and each spells out the same rule: take the cell, call StringToDecimal on it, and round to 2 decimals. Nothing ties the ten copies together. If someone changes the precision and overlooks Cost in the items loop, the two grids disagree and the compiler says nothing. The long table name also makes it easy to paste a line from one loop into the other and read the wrong table.

I want each loop to name its row once, so I iterate with foreach over Rows and a DataRow variable. The type has to be written out, because the row collection enumerates as plain objects and var would give me an object without a column indexer. System.Data is clearly in use already, since the tables are DataTables, so no new import is needed. For the amounts I add one small private method, RoundedAmount, which takes the row and the column name and returns the rounded decimal. It needs no state from the window, so it is static.

I considered moving the rounding into the SELECT statements, which would also take it out of the initialisers. That is wrong here, because the print code copies tmpToPrintSalesProfit and would then receive rounded figures, whereas today only the list entries are rounded. I also considered one generic loader for both tables, but the two entry types share only some of their columns, and a mapping delegate per type would be as long as the initialisers it replaces. Keeping two plain loops and sharing only the cell conversion is the smaller and clearer step.

Take a sales row whose Total is 108.897 and whose Profit is 29.996. Today the initialiser fetches the row by index for each of them and Math.Round gives 108.90 and 30.00. With the new lines RoundedAmount(row, "Total") and RoundedAmount(row, "Profit") run the same two calls on the same cells and give 108.90 and 30.00. A midpoint is worth a look too: Math.Round without a mode rounds to the even digit, so 2.345 becomes 2.34 now, and it stays 2.34 because I call the same overload with the same argument.

In the print loop, take three consecutive rows of document type 1, series 2, number 5, coming after some other document. The first differs from the remembered ids, so it gets the description, and the next two match and get -1 in DocumentTypeId, SerieId and Number. The ids are still converted into locals before anything in the row is overwritten, and the comparison still works on those locals, so a -1 written into one row never influences the next one. The new loop yields the same three rows.

That loop writes to rows while enumerating them, so I checked that foreach is legitimate there. Setting a cell changes a value inside a row and neither inserts nor deletes rows, so the enumeration stays valid. The DocumentType column is also created before the loop starts. The collection is walked from first to last, just as the counter did, which matters because the sales query orders by DocumentTypeId, SerieId and Number and the grouping compares each row with the one before it.

The sales initialiser also looks up the document type description with First, and its lambda will now capture row instead of the counter. First runs the predicate immediately, while that row is still current, so there is no delayed capture to worry about. An id without a matching type still throws at the same row, and entries already appended stay in the list as before. I leave the similar lookup in the print loop alone apart from its row access, since it compares against an id that is already converted.

Nothing changes for callers. DateRequestUI constructs the window with a parent and two dates, and neither that signature nor any other non-private signature is touched. The text and integer columns keep their Convert calls, and the order of the initialisers stays the same, so a bad cell fails at the same property as today.

A test should pin the values rather than the loop shape: an amount with more than two decimals, a midpoint such as 2.345, and a document with several lines followed by a different one, to confirm where the description and the -1 markers land. RoundedAmount and LoadList are private and the tables come from the database, so in practice this is probably checked by opening the report on known data, comparing both grids and printing the sales view. An empty table is the last case to cover: neither form of the loop runs its body then, and the list stays empty.

@@ -458,11 +458,11 @@
 				        
 						toPrint = tmpToPrintSalesProfit.Copy();
 				        toPrint.Columns.Add("DocumentType" , typeof(string));
-						for (int rows = 0; rows < toPrint.Rows.Count; rows ++)
+						foreach (DataRow row in toPrint.Rows)
 						{
-							currentDocumenttypeId = Convert.ToInt32(toPrint.Rows[rows]["DocumentTypeId"]);
-				            serieId               = Convert.ToInt32(toPrint.Rows[rows]["SerieId"]);
-				            number                = Convert.ToInt32(toPrint.Rows[rows]["Number"]);
+							currentDocumenttypeId = Convert.ToInt32(row["DocumentTypeId"]);
+				            serieId               = Convert.ToInt32(row["SerieId"]);
+				            number                = Convert.ToInt32(row["Number"]);
 
 							if (currentDocumenttypeId != oldDocumenttypeId
 				                ||serieId != oldSerieId
@@ -470,16 +470,16 @@
 							{
 								// First throws if no document type has this id. The catch then
 								// shows the error message and nothing is printed.
-								toPrint.Rows[rows]["DocumentType"] = GlobalVars.GlobalListXConfigDocumentsTypes.First(x => x.Id == currentDocumenttypeId).Description;
+								row["DocumentType"] = GlobalVars.GlobalListXConfigDocumentsTypes.First(x => x.Id == currentDocumenttypeId).Description;
 								oldDocumenttypeId = currentDocumenttypeId;
                                 oldSerieId        = serieId;
                                 oldNumber         = number;
 							}
 							else
 							{
-                                toPrint.Rows[rows]["DocumentTypeId"] = -1;
-                                toPrint.Rows[rows]["SerieId"] = -1;
-                                toPrint.Rows[rows]["Number"] = -1;
+                                row["DocumentTypeId"] = -1;
+                                row["SerieId"] = -1;
+                                row["Number"] = -1;
 							}
 						}
 					}
@@ -529,6 +529,15 @@
             }
 		#endregion
 		
+		/// <summary>
+		/// Returns an amount column of the row as the grids show it, rounded to 2 decimals. The
+		/// row itself keeps the stored precision.
+		/// </summary>
+		private static decimal RoundedAmount(DataRow row, string column)
+		{
+			return Math.Round(row[column].StringToDecimal(), 2);
+		}
+
 		/// <summary>
 		/// Reads both temp tables into the stored DataTables and the typed lists. The sales read is
 		/// ordered by document type, series and number, which the print grouping depends on. Each
@@ -555,19 +564,19 @@
 				            "  ORDER BY DocumentTypeId,SerieId,Number;";
 					tmpToPrintSalesProfit                              	= Db.CurrentDatabase.GetDataTable(query);
 
-				for (int rows = 0; rows < tmpToPrintSalesProfit.Rows.Count; rows ++)
+				foreach (DataRow row in tmpToPrintSalesProfit.Rows)
 					_SalesProfitDocs.Add(new SalesProfit(){
-					                     DocumentType       = GlobalVars.GlobalListXConfigDocumentsTypes.First(x => x.Id == Convert.ToInt32(tmpToPrintSalesProfit.Rows[rows]["DocumentTypeId"])).Description
-					                     ,SerieId          	= Convert.ToInt32(tmpToPrintSalesProfit.Rows[rows]["SerieId"])
-					                     ,Number           	= Convert.ToInt32(tmpToPrintSalesProfit.Rows[rows]["Number"])
-					                     ,ItemKeyId       	= Convert.ToString(tmpToPrintSalesProfit.Rows[rows]["ItemKeyId"])
-					                     ,ItemDescription  	= Convert.ToString(tmpToPrintSalesProfit.Rows[rows]["ItemDescription"])
-					                     ,Quantity       	= Convert.ToInt32(tmpToPrintSalesProfit.Rows[rows]["Quantity"])
-					                     ,TotalDiscounts 	= Math.Round(tmpToPrintSalesProfit.Rows[rows]["TotalDiscounts"].StringToDecimal(), 2)
-					                     ,Total 			= Math.Round(tmpToPrintSalesProfit.Rows[rows]["Total"].StringToDecimal(), 2)
-					                     ,TotalIncoming 	= Math.Round(tmpToPrintSalesProfit.Rows[rows]["TotalIncoming"].StringToDecimal(), 2)
-					                     ,Cost 				= Math.Round(tmpToPrintSalesProfit.Rows[rows]["Cost"].StringToDecimal(), 2)
-					                     ,Profit 			= Math.Round(tmpToPrintSalesProfit.Rows[rows]["Profit"].StringToDecimal(), 2)
+					                     DocumentType       = GlobalVars.GlobalListXConfigDocumentsTypes.First(x => x.Id == Convert.ToInt32(row["DocumentTypeId"])).Description
+					                     ,SerieId          	= Convert.ToInt32(row["SerieId"])
+					                     ,Number           	= Convert.ToInt32(row["Number"])
+					                     ,ItemKeyId       	= Convert.ToString(row["ItemKeyId"])
+					                     ,ItemDescription  	= Convert.ToString(row["ItemDescription"])
+					                     ,Quantity       	= Convert.ToInt32(row["Quantity"])
+					                     ,TotalDiscounts 	= RoundedAmount(row, "TotalDiscounts")
+					                     ,Total 			= RoundedAmount(row, "Total")
+					                     ,TotalIncoming 	= RoundedAmount(row, "TotalIncoming")
+					                     ,Cost 				= RoundedAmount(row, "Cost")
+					                     ,Profit 			= RoundedAmount(row, "Profit")
 					                     });
 
 				// The items table is read without ORDER BY, so rows come in whatever order the
@@ -582,15 +591,15 @@
 				        "   FROM " + _PrifitbyItemsName + ";";
 					tmpToPrintItemsProfit  = Db.CurrentDatabase.GetDataTable(query);  
 				
-				for (int rows = 0; rows < tmpToPrintItemsProfit.Rows.Count; rows ++)
+				foreach (DataRow row in tmpToPrintItemsProfit.Rows)
 					_ItemsProfitDocs.Add(new ItemsProfit(){
-					                     KeyId 				= Convert.ToString(tmpToPrintItemsProfit.Rows[rows]["KeyId"])
-					                     ,Description 		= Convert.ToString(tmpToPrintItemsProfit.Rows[rows]["Description"])
-					                     ,TotalIncoming 	= Math.Round(tmpToPrintItemsProfit.Rows[rows]["TotalIncoming"].StringToDecimal(), 2)
-					                     ,TotalTax 			= Math.Round(tmpToPrintItemsProfit.Rows[rows]["TotalTax"].StringToDecimal(), 2)
-					                     ,Total 			= Math.Round(tmpToPrintItemsProfit.Rows[rows]["Total"].StringToDecimal(), 2)
-					                     ,Cost 				= Math.Round(tmpToPrintItemsProfit.Rows[rows]["Cost"].StringToDecimal(), 2)
-					                     ,Profit 			= Math.Round(tmpToPrintItemsProfit.Rows[rows]["Profit"].StringToDecimal(), 2)
+					                     KeyId 				= Convert.ToString(row["KeyId"])
+					                     ,Description 		= Convert.ToString(row["Description"])
+					                     ,TotalIncoming 	= RoundedAmount(row, "TotalIncoming")
+					                     ,TotalTax 			= RoundedAmount(row, "TotalTax")
+					                     ,Total 			= RoundedAmount(row, "Total")
+					                     ,Cost 				= RoundedAmount(row, "Cost")
+					                     ,Profit 			= RoundedAmount(row, "Profit")
 					                     });
 
 			}catch(Exception ex){
